When a design run contains section assignments for composite beams, those assignments are applied to the model but no composite beam design is ever started. Only steel and concrete frame designs run. The run also ignores whether a design actually started, so the caller sees no difference between a design that ran and one the application refused.

A design run should also start the composite beam design when composite beam sections are assigned, after steel and concrete. Any design that does not start should be named in the error text handed back, without losing messages already there. Other materials and the single-code design start should behave as they do now.

RunDesign applies each modification and, for every DesignSectionAssignment, looks at dsa.Material. It has two flags, bSteel and bConcrete, and the material test has a branch for Steel and one for ConcreteFrame with nothing after them. A composite beam assignment therefore sets no flag. After the view refresh only the two flags are consulted, so a run made up solely of composite beam assignments changes the sections and then ends without any design being started.

The second gap sits in the same final lines. Both StartDesign calls are made as bare statements and their results are dropped. StartDesignForCode treats the same kind of result as meaningful: its comment says a return code of 0 maps to true and anything else to false. RunDesign already takes strError by reference and passes it to ApplyToModel, so it has a channel for telling the caller that something went wrong, yet it never uses it for the design step. The user is left with old or missing design results and no hint why.

The direct fix would be a third flag and a third bare call. That closes the first gap but leaves the second, and checking three return codes inline would repeat the mapping that StartDesignForCode already performs. RunDesign cannot call StartDesignForCode as it stands, because that method wants a SAPDesignCode object and RunDesign only knows a material. So I put the switch behind a private method, StartMaterialDesign, that takes the material, and let StartDesignForCode keep its signature and pass code.DesignMaterial on. The switch should already have a composite beam branch beside the concrete one; I still have to check that before relying on it, since otherwise the default would answer 1 and the run would report a failure every time.

I keep the flags rather than collecting the materials in a set. The flags fix the order, steel before concrete, and composite beams go last so that the existing order is untouched. They also mean that each design starts at most once however many assignments share a material. Materials outside the three still set no flag, so they neither start anything nor produce a message, which is what happens to them today.

For the message I add a small helper, AddDesignStartError. By the time the designs start, strError may already hold text from ApplyToModel or from the caller, so the helper appends on a new line and only assigns directly when the string is null or empty. A refused steel design does not stop the concrete or composite one: each is tried and each failure gets its own line. I do not wrap the calls in a try block, because an exception from StartDesign passes through RunDesign now and should keep doing so.

Take a run with two assignments, one Steel and one CompositeBeam, with both designs returning 0. Under the present lines bSteel becomes true, the steel design starts, and the composite one never does. Under the new lines bComposite is true as well, both designs start, and strError is left as the modifications left it.

Now take a single ConcreteFrame assignment where StartDesign returns 1 and strError is empty. At present the 1 vanishes and strError stays empty. With the change it reads "Concrete frame design could not be started." If strError already held "Section missing", that text stays first and the new sentence follows on the next line. Callers that treat a non-empty strError as a failure will notice this, and that is the intended effect.

A test needs a stand-in for the SapModel interface that records which designs are started and returns chosen codes. It should pin down that a composite assignment starts the composite design exactly once, that all three materials start in the order steel, concrete, composite, that a nonzero code adds one line while keeping earlier text, and that a run without design assignments starts nothing. One more case should confirm that StartDesignForCode still returns true for 0 and false for a material the switch does not handle.

@@ -626,13 +626,16 @@
         }
         /// <summary>
         /// Applies every modification in order and notes whether any DesignSectionAssignment used
-        /// steel or concrete frame material. Only the materials seen start their design after the
-        /// view refresh, steel before concrete.
+        /// steel, concrete frame or composite beam material. Only the materials seen start their
+        /// design after the view refresh: steel, then concrete, then composite beams. Each design
+        /// that does not start is named in strError, after any text already there, and the
+        /// remaining designs are still tried.
         /// </summary>
         internal void RunDesign(List<ModifyModel> mods, ref string strError)
         {
             bool bSteel = false;
             bool bConcrete = false;
+            bool bComposite = false;
             UNITS units = Units;
             bool bSACBUnitFactors = GetUnitFactors((eUnits)((int)units + 1), out double dLengthFactor, out double dForceFactor);
             EtabsApi.SapModel.GetModelIsLocked();
@@ -645,22 +648,26 @@
                         bSteel = true;
                     else if (dsa.Material == Design.SAPDesignCode.Material.ConcreteFrame)
                         bConcrete = true;
+                    else if (dsa.Material == Design.SAPDesignCode.Material.CompositeBeam)
+                        bComposite = true;
                 }
             }
             EtabsApi.SapModel.View.RefreshWindow(0);
-            if (bSteel)
-                EtabsApi.SapModel.DesignSteel.StartDesign();
-            if(bConcrete)
-                EtabsApi.SapModel.DesignConcrete.StartDesign();
+            if (bSteel && !StartMaterialDesign(SAPDesignCode.Material.Steel))
+                AddDesignStartError("Steel", ref strError);
+            if (bConcrete && !StartMaterialDesign(SAPDesignCode.Material.ConcreteFrame))
+                AddDesignStartError("Concrete frame", ref strError);
+            if (bComposite && !StartMaterialDesign(SAPDesignCode.Material.CompositeBeam))
+                AddDesignStartError("Composite beam", ref strError);
         }
         /// <summary>
         /// Design return codes of 0 map to true and any other value to false. Materials not handled
         /// here are given 1, so they return false.
         /// </summary>
-        internal bool StartDesignForCode(SAPDesignCode code, SAPDesignCode.SAPDesignInputs dInputs)
+        private bool StartMaterialDesign(SAPDesignCode.Material material)
         {
             int iRet = 0;
-            switch (code.DesignMaterial)
+            switch (material)
             {
                 case SAPDesignCode.Material.ConcreteFrame:
                     iRet = EtabsApi.SapModel.DesignConcrete.StartDesign();
@@ -676,6 +683,22 @@
                     break;
             }
             return !Convert.ToBoolean(iRet);
+        }
+        /// <summary>
+        /// Starts the design that belongs to the code's material and returns whether it started.
+        /// dInputs is not read here.
+        /// </summary>
+        internal bool StartDesignForCode(SAPDesignCode code, SAPDesignCode.SAPDesignInputs dInputs)
+        {
+            return StartMaterialDesign(code.DesignMaterial);
+        }
+        /// <summary>
+        /// Adds a line naming the design to strError, keeping any text it already holds.
+        /// </summary>
+        private static void AddDesignStartError(string design, ref string strError)
+        {
+            string message = design + " design could not be started.";
+            strError = string.IsNullOrEmpty(strError) ? message : strError + Environment.NewLine + message;
         }
         /// <summary>
         /// Reads consecutive digits starting at index and stops at the first non-digit. For
